Overdrill and underdrill are reported for any difference from design, however small. A hole drilled to 10.02 against a design of 10 shows 0.02 of overdrill, although nobody on site would call it overdrilled.

Callers should be able to give a tolerance when they ask for either figure. A hole that deviates by no more than the tolerance counts as drilled to design and gives zero. A larger deviation is still reported in full, not reduced by the tolerance. With no tolerance value, nothing is ignored. Existing calls must keep the results they give today.

Overdrill today is the actual length minus the best design length, and the only adjustment is that a negative difference becomes zero. Underdrill is the same subtraction turned round, with the same clamp. Neither calculation has any notion of a difference too small to matter, so every positive remainder is reported as a real deviation. Lengths that are measured or reported by a drill rarely land exactly on design, so almost every hole ends up with a little of one or the other.

With design 10 and actual 10.02, the present subtraction gives 0.02, which is not below zero, so 0.02 is returned. Anyone who wants to treat that as noise has to compare the result with a limit of their own, and has to do it for both figures in the same way. The rule belongs beside the calculation, where both directions can share one definition of what on design means.

I want this to be an extra form of each method that takes the tolerance as a fifth argument. Adding an optional parameter to the existing methods looks shorter, but they are public and virtual: changing their signature would break any subclass that overrides them, and any assembly already compiled against them. A separate overload leaves the four-argument calls binding exactly as they do now. Their bodies stay untouched too, so their results cannot shift.

The new forms call the four-argument ones and then apply the tolerance to what comes back. I prefer that to repeating the subtraction and the clamp, because there stays one place that decides how overdrill is worked out. It also means that a subclass which overrides the four-argument method has its own figure respected when a tolerance is given. The tolerance rule itself goes into one small private helper, so overdrill and underdrill cannot drift apart on the boundary.

Two choices in that rule need to be explicit. The limit is inclusive: a deviation equal to the tolerance counts as on design, which is how a stated tolerance is normally read. Beyond the limit the full deviation is returned, not the part that exceeds it. The figure is a length of hole, and subtracting the tolerance would make a hole at 10.5 against 10 look like 0.2 of overdrill with a tolerance of 0.3. It should say 0.5, the same number the plain call gives.

Take design 10, actual 10.2 and no drill-adjusted value. The present overdrill is 0.2. With a tolerance of 0.3 the new form gives 0, since 0.2 is not more than 0.3; with a tolerance of 0.1 it gives 0.2. For underdrill, design 10 against actual 9.8 gives 0.2 today, and the same two tolerances give 0 and 0.2. In each case the opposite figure is already zero from the clamp and stays zero.

The values are nullable, and I can lean on how C# compares them: a less-than-or-equal test with a null on either side is false. An unknown deviation therefore stays null and is not turned into zero, which matters because unknown is a different answer from on design. A null tolerance leaves the deviation as it is, so a caller whose site has no tolerance set can pass that straight through. A negative tolerance also ignores nothing, because the clamped deviation is never below zero. I see no need to throw for it.

Tests should pin the inclusive boundary with a deviation exactly equal to the tolerance, then one just above it that returns the whole deviation. They should cover both directions, a null tolerance, a negative one, and a missing length that still gives null with a tolerance present. A subclass overriding the four-argument method would confirm that the new form goes through it. The comment at the top of the file describes what the calculator offers, so it should mention the tolerance as well.

@@ -2,7 +2,8 @@
  * Works out hole lengths from design, measured and drill-reported values: the best length, the
  * best design length, over- and underdrill against it, and a design length adjusted to an actual
  * collar and angle. Actual values rank measured before drill actual, and design values prefer the
- * drill-adjusted one.
+ * drill-adjusted one. Over- and underdrill can also be asked for with a tolerance, within which a
+ * hole counts as drilled to design and gives zero.
  */
 #pragma warning disable CS0618
 
@@ -51,6 +52,17 @@
             return overdrill;
         }
 
+        // Overdrill with small deviations ignored: a hole longer than design by no more than the
+        // tolerance gives zero. Beyond the tolerance the full overdrill is returned, not only the
+        // part that exceeds it.
+        public virtual decimal? OverdrillLength(decimal? designLength, decimal? measuredLength, decimal? drillAdjustedDesignLength, decimal? drillActualLength, decimal? tolerance)
+        {
+            var overdrill = OverdrillLength(designLength, measuredLength, drillAdjustedDesignLength, drillActualLength);
+
+            // Actual 10.2 against design 10 gives 0 at a tolerance of 0.3, and 0.2 at 0.1.
+            return ZeroWithinTolerance(overdrill, tolerance);
+        }
+
         public virtual decimal? UnderdrillLength(decimal? designLength, decimal? measuredLength, decimal? drillAdjustedDesignLength, decimal? drillActualLength)
         {
             var actualLength = BestActualLength(measuredLength, drillActualLength);
@@ -65,6 +77,17 @@
             if (underdrill < 0)
                 underdrill = 0;
             return underdrill;
+        }
+
+        // Underdrill with small deviations ignored: a hole shorter than design by no more than the
+        // tolerance gives zero. Beyond the tolerance the full underdrill is returned, not only the
+        // part that exceeds it.
+        public virtual decimal? UnderdrillLength(decimal? designLength, decimal? measuredLength, decimal? drillAdjustedDesignLength, decimal? drillActualLength, decimal? tolerance)
+        {
+            var underdrill = UnderdrillLength(designLength, measuredLength, drillAdjustedDesignLength, drillActualLength);
+
+            // Actual 9.8 against design 10 gives 0 at a tolerance of 0.3, and 0.2 at 0.1.
+            return ZeroWithinTolerance(underdrill, tolerance);
         }
 
         public virtual decimal? AdjustedDesignLength(decimal? designCollarZ, decimal? designAngle, decimal? designLength, decimal? actualCollarZ, decimal? actualAngle)
@@ -89,5 +112,16 @@
             // over bottom 90 at 60° gives 11 / 0.5 = 22.000, rounded to 3 decimals.
             return (decimal) Math.Round(verticalLength / Math.Cos((double) actualAngle.Value * ToRadians), 3);
         }
+
+        private static decimal? ZeroWithinTolerance(decimal? deviation, decimal? tolerance)
+        {
+            // The limit is inclusive: a deviation equal to the tolerance is still on design. A null
+            // on either side fails the comparison, so an unknown deviation stays null and a null
+            // tolerance ignores nothing.
+            if (deviation <= tolerance)
+                deviation = 0;
+
+            return deviation;
+        }
     }
 }
